Bucket capacities and file positions go wrong without any error when the index code divisor is large. The capacity for two- and three-index data types is multiplied in 32 bits, so it can wrap to a negative, zero or too small number, and later buckets then get overlapping or negative positions. A bucket whose capacity is below 1 or does not fit an int should be refused with a clear exception, and a refused bucket should leave no newly registered data type behind. Sizes, positions and the error for unsupported index counts must stay as they are for divisors that work today.

The position of a bucket is fixed when its first index arrives: the definition takes the current `PositionAtFile`, and that position then advances by the byte size of a full bucket. Each start therefore depends on every size before it. One wrong size does not spoil one bucket only; it shifts every later bucket of the same data type.

The size comes from `GetNumberOfEntriesInBucket`, which returns a `long`, but the return type hides the problem. `_indexCodeDivisor` is an `int`, so `_indexCodeDivisor * _indexCodeDivisor * _indexCodeDivisor` is evaluated as `int` and only the finished product is widened. Unless the project compiles with checked arithmetic, an overflow wraps silently. `Add` then casts the value back to `int` for `MaximalNumberOfEntriesInBucket`, so even a correct `long` product would be cut at that point.

A three-index type with divisor 1300 shows it. The true capacity is 2,197,000,000, just above the `int` maximum of 2,147,483,647, and the present product is -2,097,967,296. That goes into the definition as its maximum, and multiplied by 20 it moves the position from 0 to -41,959,345,920, which is where the second bucket is told to start. Under the new lines the third multiplication gives 2,197,000,000 in `long`, the range check fails, and `Add` throws before any definition or position exists.

Less visible cases are worse. With divisor 65536 and two indices the product wraps to exactly 0, so the position never moves and every bucket of the type starts at 0. With divisor 1700 and three indices it wraps to 618,032,704, which looks believable but is far below the real 4,913,000,000. A check on the sign of the finished product would miss that one, so the check has to sit inside the multiplication.

I considered only casting the first factor to `long`. That repairs the position arithmetic for these examples, but the capacity still has to be stored as an `int`, and the cast in `Add` would keep wrapping it. A cube of a very large `int` can also exceed `long`. Changing the type of `MaximalNumberOfEntriesInBucket` would reach into the bucket definition and probably into whatever reads it, which is too wide for this problem. Refusing a capacity that cannot be represented is the honest answer.

So `RaiseDivisorToPower` multiplies in `long` and checks after every factor. Before each step the running product is at most `int.MaxValue`, and the divisor is an `int`, so the next product always fits a `long`. Once the loop ends, the cast to `int` is safe. The exception is an `InvalidOperationException` whose message carries the data type, the divisor and the number of factors, because those are the three things someone needs in order to choose a smaller divisor.

The lower bound of the check is 1. A zero divisor gives a capacity of 0 today and a negative one gives negative capacities for one and three indices, and both break the forward movement of the position just as an overflow does. The factory hands its divisor straight to the constructor, so nothing on that path filters such values. I leave the constructor alone and check where the capacity is worked out, since the limit depends on the number of indices: 2000 is fine for two and too large for three. With a zero divisor `SifIndexCode.GetIndexCodeForBuckets` runs first and probably fails on its own; that order stays.

The second awkwardness is that the size rules live in two switches over the same index count, one for capacity and one for bytes, and `Add` asks `CoreDefinitions` for that count on its own as well. I replace `IncrementPositionAtFile` with `GetBucketLayout`, which looks the count up once and returns capacity and byte size together. The definition's maximum and the reserved space then come from one number and cannot drift apart.

The byte sizes follow one formula: an int32 per index plus a double, with 0 indices treated like 1. That yields 12, 16 and 20, the same factors the old switch spells out. For divisor 10 and two indices the present lines give 100 entries and 1600 bytes, so buckets start at 0, 1600 and 3200; the new lines compute 100 * (2 * 4 + 8), again 1600. This must hold exactly, because the positions describe a file layout. The product is taken as `long`, so a capacity near the `int` limit times 20 is safe.

An unsupported index count still ends in the `NotImplementedException` from `GetNumberOfEntriesInBucket`, with its text untouched. The similar exception in `IncrementPositionAtFile` can go: `Add` calls the capacity method with the same count first, so the capacity switch always throws before the byte switch is reached.

Then there is the state after a failure. At present `Add` puts a new data type into `_sortedSifBucketData` before its layout is known, so a throw leaves an empty entry behind. Now that refusal is a deliberate outcome, I want it to leave nothing. The layout is worked out first in the new-bucket branch, before the definition is created, and the type joins the map only after its bucket is in place. I use the indexer for that, because the branch also runs for later buckets of a known type, where `Add` on the dictionary would throw and assigning the same object is harmless.

Indices that fall into an existing bucket are not affected. They find the definition and go to the branch that updates the range and the count, without any layout being computed. The extra cost is one map assignment per new bucket, which is small beside creating the definition.

Tests should pin down both sides of the limit. For three indices 1290 gives 2,146,689,000 and must pass, while 1291 gives 2,151,685,171 and must throw; for two indices the same holds for 46340 and 46341. I would also cover 65536 and 1700 as the wraps that look harmless, check starts of 0, 1600 and 3200 for divisor 10 with two indices, and confirm that an unsupported index count keeps its exception type and message. The check that a refused type is not registered probably needs access to the map, since `Close` merely skips an empty entry.

@@ -5,7 +5,8 @@
  * bucket's byte size. Later indices in the same bucket only widen its min/max range and raise its
  * count. Close, which Dispose also calls, closes every bucket definition. For example, with
  * divisor 10 and a two-index type, each bucket holds 10*10 = 100 entries of 16 bytes, so
- * successive buckets start at 0, 1600, 3200.
+ * successive buckets start at 0, 1600, 3200. A bucket whose capacity is below 1 or does not fit an
+ * int is refused with an exception before any file position is handed out for it.
  */
 using MELVENIX.Sesam.SifApi.Core;
 using System;
@@ -22,6 +23,10 @@
     private readonly SortedDictionary<string, ISifBucketHandlerData> _sortedSifBucketData;
     private readonly int _indexCodeDivisor;
 
+    // One stored entry is an int32 per index and a double value.
+    private const int BytesPerIndex = sizeof(int);
+    private const int BytesPerValue = sizeof(double);
+
     public SifBucketHandler(string userFolder, int indexCodeDivisor)
     {
         _indexCodeDivisor = indexCodeDivisor;
@@ -29,15 +34,15 @@
     }
 
     /// <summary>
-    /// A new data type is registered before its bucket is worked out, so it stays even if the
-    /// index-count lookups below throw.
+    /// A new data type is registered only together with its first bucket, so a bucket that cannot be
+    /// laid out leaves neither a new data type nor a reserved position behind.
     /// </summary>
     public void Add(string dataTypeName, ISifIndex sifIndex)
     {
         if (!_sortedSifBucketData.TryGetValue(key: dataTypeName, value: out ISifBucketHandlerData? sifBucketHandlerData))
         {
+            // Not registered yet, that happens below once the first bucket is in place.
             sifBucketHandlerData = SifBucketHandlerDataFactory.Create(sortedBucketData: new SortedDictionary<ISifIndex, ISifBucketDefinition>());
-            _sortedSifBucketData.Add(key: dataTypeName, value: sifBucketHandlerData);
         }
 
         // Indices that give the same code here share one bucket definition.
@@ -45,13 +50,17 @@
         
         if (!sifBucketHandlerData.SortedBucketData.TryGetValue(key: bucketIndex, value: out ISifBucketDefinition? sifBucketDefinition))
         {
+            // Comes first, because it throws for a bucket that cannot be laid out.
+            (int maximalNumberOfEntries, long sizeInBytes) = GetBucketLayout(dataTypeName: dataTypeName);
             // The bucket starts at the position reserved so far, before it is advanced below.
             sifBucketDefinition = SifBucketDefinitionFactory.Create(filePositionInBucketStructure: sifBucketHandlerData.PositionAtFile, firstEntry: sifIndex);
-            sifBucketDefinition.MaximalNumberOfEntriesInBucket = (int)GetNumberOfEntriesInBucket(dataTypeName: dataTypeName, dataTypeNumberOfIndices: CoreDefinitions.GetInfoAboutIndexInfo(name: dataTypeName));
+            sifBucketDefinition.MaximalNumberOfEntriesInBucket = maximalNumberOfEntries;
             // Space for a full bucket is reserved at once, whatever number of entries it ends up
             // holding.
-            sifBucketHandlerData.PositionAtFile += IncrementPositionAtFile(dataTypeName: dataTypeName);
+            sifBucketHandlerData.PositionAtFile += sizeInBytes;
             sifBucketHandlerData.SortedBucketData.Add(key: bucketIndex,value: sifBucketDefinition);
+            // For a data type that is already registered this assigns the same object again.
+            _sortedSifBucketData[dataTypeName] = sifBucketHandlerData;
         }
         else
         {
@@ -77,43 +86,52 @@
     }
 
     /// <summary>
-    /// Sets the size of the positions.
+    /// Works out the capacity of a full bucket and the bytes it takes in the file. An entry takes
+    /// 12 bytes for 0 or 1 index, 16 for 2 and 20 for 3.
     /// </summary>
-    private long IncrementPositionAtFile(string dataTypeName)
+    private (int MaximalNumberOfEntries, long SizeInBytes) GetBucketLayout(string dataTypeName)
     {
-        var dataTypeNumberOfIndices = CoreDefinitions.GetInfoAboutIndexInfo(name: dataTypeName);
-        // Bytes per entry grow by 4 per extra int32 index: 12 for 0 or 1 index, 20 for 3, and any
-        // other count throws.
-        switch (dataTypeNumberOfIndices)
+        int dataTypeNumberOfIndices = CoreDefinitions.GetInfoAboutIndexInfo(name: dataTypeName);
+        int maximalNumberOfEntries = GetNumberOfEntriesInBucket(dataTypeName: dataTypeName, dataTypeNumberOfIndices: dataTypeNumberOfIndices);
+        // A data type without indices is stored like one with a single index.
+        int bytesPerEntry = Math.Max(1, dataTypeNumberOfIndices) * BytesPerIndex + BytesPerValue;
+        return (maximalNumberOfEntries, (long)maximalNumberOfEntries * bytesPerEntry);
+    }
+
+    /// <summary>
+    /// Multiplies as long and checks after every factor, so that the product cannot wrap around
+    /// unnoticed.
+    /// </summary>
+    private int RaiseDivisorToPower(string dataTypeName, int exponent)
+    {
+        long numberOfEntries = 1;
+        for (int factor = 0; factor < exponent; factor++)
         {
-            case 0 or 1:
-                return GetNumberOfEntriesInBucket(dataTypeName: dataTypeName, 1) * 12;
-            case 2:
-                // For a two-dimensional array we have two indices, each int32 (4 bytes), 
-                // and the values are stored as an array of double (8 bytes), i.e. 4+4+8 = 16 bytes
-                return GetNumberOfEntriesInBucket(dataTypeName: dataTypeName, 2) * 16;
-            case 3:
-                return GetNumberOfEntriesInBucket(dataTypeName: dataTypeName, 3) * 20;
-            default:
-                throw new NotImplementedException(
-                    $"SifBucketHandler.IncrementPositionAtFile - Undefined number of indices for data type = {dataTypeName.ToString(provider: CultureInfo.InvariantCulture)} - dataTypeNumberOfIndices = {CoreDefinitions.GetInfoAboutIndexInfo(name: dataTypeName).ToString(provider: CultureInfo.InvariantCulture)}");
+            numberOfEntries *= _indexCodeDivisor;
+            if (numberOfEntries is < 1 or > int.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"SifBucketHandler.RaiseDivisorToPower - Bucket capacity out of range for data type = {dataTypeName.ToString(provider: CultureInfo.InvariantCulture)} - indexCodeDivisor = {_indexCodeDivisor.ToString(provider: CultureInfo.InvariantCulture)} - exponent = {exponent.ToString(provider: CultureInfo.InvariantCulture)}");
+            }
         }
+
+        return (int)numberOfEntries;
     }
 
     /// <summary>
     /// Capacity is the divisor raised to the number of indices, treating 0 like 1: with divisor 10,
-    /// a three-index type gives 1000.
+    /// a three-index type gives 1000. A capacity below 1 or above int.MaxValue throws.
     /// </summary>
-    private long GetNumberOfEntriesInBucket(string dataTypeName, int dataTypeNumberOfIndices)
+    private int GetNumberOfEntriesInBucket(string dataTypeName, int dataTypeNumberOfIndices)
     {
         switch (dataTypeNumberOfIndices)
         {
             case 0 or 1:
-                return _indexCodeDivisor;
+                return RaiseDivisorToPower(dataTypeName: dataTypeName, exponent: 1);
             case 2:
-                return _indexCodeDivisor * _indexCodeDivisor;
+                return RaiseDivisorToPower(dataTypeName: dataTypeName, exponent: 2);
             case 3:
-                return _indexCodeDivisor * _indexCodeDivisor * _indexCodeDivisor;
+                return RaiseDivisorToPower(dataTypeName: dataTypeName, exponent: 3);
             default:
                 throw new NotImplementedException(
                     $"SifBucketHandler.GetNumberOfEntriesInBucket - Undefined number of indices for data type = {dataTypeName.ToString(provider: CultureInfo.InvariantCulture)} - dataTypeNumberOfIndices = {dataTypeNumberOfIndices.ToString(provider: CultureInfo.InvariantCulture)}");
